The job provider fills its calculated fields from base-class lookups that return many values through long runs of ref arguments, matched only by position. The header lookup has twelve such slots and is written out twice, once for jobs and once for job items. The financial lookup has fourteen decimal slots, and the processing and uninvoiced lookups also take several slots of the same type. Swapping two adjacent slots of the same type still compiles, but the wrong value lands on the entity. Each lookup's argument order should be written in exactly one place, and the populate methods should read results by name. Every populated value must stay exactly as it is today.

Every single-entity method in this provider follows the same pattern. It declares a local for each value a base lookup can return, initialises each to null, and passes all of them by ref in one long call. It then copies the locals onto the entity. PopulateForeignFields declares twelve locals and passes them to GetDetails. PopulateHeaderFields declares the same twelve under slightly different names and repeats the whole GetDetails call. PopulateFinancialDetails passes fourteen decimal? locals to GetFinancialDetails. PopulateProcessingFields passes three decimal? slots and a bool? to GetJobProcessingDetails. PopulateUninvoicedAmounts passes two decimal? slots to GetUninvoicedAmountIncTax.

The existing comment inside PopulateForeignFields already names the danger. The ref arguments match by position, and swapping two string slots still compiles but puts the values in the wrong fields. That warning sits at only one of the two GetDetails call sites. PopulateHeaderFields carries the same positional list with no comment, so a maintainer who reorders one call has nothing prompting them to fix the other. The financial call is worse in practice. All fourteen slots are decimal?, the names differ only by "Item", "Dec", "IncTax" and "ExTax", and the compiler cannot catch a transposition. The same holds for the three count slots of the processing lookup and the two uninvoiced slots.

My fix is to write each lookup's argument order exactly once. For each of these four lookups I add a small private sealed result class with one public field per ref slot. Next to each class goes a private loader that takes the already converted int job id, creates the result object, calls the lookup with ref pointing at the object's fields, and returns it. Passing a field of a class instance by ref is legal C#, so the loader needs no temporaries. The populate methods then call the loader and read details.CustomerName, details.TotalPaymentAmount and so on by name. The positional comment moves onto the header loader, where the order actually lives.

I considered two other approaches. The first is a public overload on the base class that returns an object. The base provider is a separate layer, though, and the subclass only consumes its lookups, so the helpers belong here. Keeping them private also leaves this class's public surface unchanged, which matters because SqlNetTiersProvider constructs SqlJobProvider with the three-argument constructor and exposes it through a property. The second is a single catch-all result type shared by every lookup. That would leave most fields unset for any given call and invite reading a field the lookup never fills. One type per lookup keeps each object fully populated by its own call.

I use public fields rather than properties on purpose, because a property cannot be passed by ref. The types are nested and private, so the fields are not exposed beyond this class. The header comment's statement that the class adds no fields of its own stays true, since nested types are not instance fields. I still extend that comment to say the multi-value lookups are read through private result types.

I keep Convert.ToInt32 at each call site, not inside the loader. PopulateForeignFields, PopulateProcessingFields, PopulateFinancialDetails and PopulateUninvoicedAmounts convert entity.Id. PopulateHeaderFields converts entity.JobId. Leaving the conversion where it is keeps those exact expressions, so a value outside the Int32 range still throws OverflowException from the same method, and whatever Convert.ToInt32 does today with the item's JobId it still does. The loaders only see an int. That is already what the existing calls pass as the first argument to each lookup.

Behaviour has to stay identical, including the parts that look odd. In PopulateForeignFields today, EnteredByNameC is assigned from out_CustomerContactNameC, the last slot. The local filled from the entered-by slot, resultEnteredByNameC, is never copied anywhere. The currency slot, resultForeignBranchCurrencyCode, is fetched and dropped. Under the new code the result object names these slots EnteredByName, ForeignBranchCurrencyCode and CustomerContactName. EnteredByNameC is still set from CustomerContactName, with a short comment saying so, because changing which value a caller sees is not the job here. The nullable guard on CustInactiveC also stays: a null lookup result still leaves the entity's existing flag untouched.

In PopulateFinancialDetails, the four payment totals are defaulted to zero before the subtraction, because lifted decimal subtraction yields null if either side is null. The defaulting now writes into the result object's fields instead of locals. The object is private to the call, so this has the same effect. The invoice and uninvoiced totals still pass through unchanged, null included, so the comment saying they stay null remains true.

Here is a worked example. Suppose the financial lookup returns a payment total of 250 and an applied amount of 180. Today TotalPaymentAmountC becomes 250 and TotalUnappliedPaymentAmount becomes 250 − 180 = 70. Under the new lines, details.TotalPaymentAmount is 250 and details.TotalPaymentAppliedAmount is 180, neither is defaulted, and the same two assignments produce 250 and 70. If the applied amount comes back null, both versions default it to 0, and unapplied equals the payment total, 250.

A header example shows what the change guards against. Suppose GetDetails for a job returns customer name "C1", branch name "B1" and customer tax code "T1". Today a job item gets CustomerNameC "C1" and CustomerBranchNameC "B1", provided PopulateHeaderFields happens to list its refs in the same order as PopulateForeignFields. If the item's call ever had the branch and tax slots swapped, CustomerBranchNameC would silently become "T1". After the change, both methods read details.BranchName from the one loader call, so the item and the job can never disagree about which slot is the branch.

I leave several lookups alone on purpose. PopulatePaymentDetails passes a single ref, and one slot cannot be misordered. GetDateDetails is keyed by entity.JobId.Value and GetCreditLimitDetails by the job Id together with entity.CustomerId. A loader for either would have to declare those key types in its own signature, and both calls are short enough to check at a glance. The customer company name goes through a separate provider with one ref slot. Extending the pattern to those would add surface without removing any real risk.

The list overloads need no change. Each still calls its single-entity method through ForEach and returns the same list, so the number of lookup calls per list is unchanged: one GetDetails per job or per job item, and so on. The doc comments describing those costs stay accurate. The PopulateHeaderFields summary said the method uses "the same GetDetails call" as PopulateForeignFields. It now does so literally, through the shared loader, and I update the wording to say that.

A test should pin the slot-to-field mapping rather than just check for no exceptions. With a lookup stub that returns a distinct string per GetDetails slot, PopulateForeignFields should put the second slot's value into BranchNameC and the twelfth slot's value into EnteredByNameC. The entered-by and currency slots should land nowhere on the entity. PopulateHeaderFields should copy the first two slots into CustomerNameC and CustomerBranchNameC. For financial details, a stub returning distinct decimals per slot should show each one on its matching property. The 250/180 case should give 70, and a null applied amount should give the full payment total. A null CustInactive result should leave a previously set CustInactiveC untouched.

@@ -3,9 +3,10 @@
  * lookup methods of the base provider, each keyed by a job id, and copying their ref results onto
  * the entity. Each single-entity method changes and returns the same instance it was given. Each
  * list overload runs the single-entity version on every item through ForEach and returns the same
- * list, not a copy. The class adds no fields of its own. Its only dependency beyond the base class
- * is a SqlCustomerProvider, built from this provider's connection settings, for the customer
- * company name.
+ * list, not a copy. The class adds no fields of its own. Lookups that return several values are
+ * read through small private result types, so each lookup's ref-argument order is written only
+ * once. Its only dependency beyond the base class is a SqlCustomerProvider, built from this
+ * provider's connection settings, for the customer company name.
  */
 using System;
 using System.ComponentModel;
@@ -48,41 +49,27 @@
 		/// </summary>
 		public override BrataTo.Entities.Job PopulateForeignFields(Job entity)
 		{
-			String resultCustomerNameC = null;
-			String resultBranchNameC = null;
-			String resultCustomerTaxCodeC = null;
-			String resultSalespersonNameC = null;
-			String resultOperatorNameC = null;
-			String resultPackerNameC = null;
-			String resultDespatchMethodNameC = null;
-			String resultForeignBranchCurrencyCode = null;
-			String resultEnteredByNameC = null;
-			bool? resultCustInactiveC = null;
-			string out_CustInactiveReasonC = null;
-			string out_CustomerContactNameC = null;
-
-			// The ref arguments are matched by position, so their order must follow GetDetails'
-			// parameter list. Here the entered-by slot comes before the currency slot. Swapping
-			// two string slots would still compile but put values in the wrong fields.
 			// Convert.ToInt32 throws OverflowException for an Id outside the Int32 range.
-			GetDetails(Convert.ToInt32(entity.Id), ref resultCustomerNameC, ref resultBranchNameC, ref resultCustomerTaxCodeC, ref resultSalespersonNameC, ref resultOperatorNameC, ref resultPackerNameC, ref resultDespatchMethodNameC, ref resultEnteredByNameC, ref resultForeignBranchCurrencyCode, ref resultCustInactiveC, ref out_CustInactiveReasonC, ref out_CustomerContactNameC);
-
-			entity.CustomerNameC = resultCustomerNameC;
-			entity.BranchNameC = resultBranchNameC;
-			entity.CustomerTaxCodeC = resultCustomerTaxCodeC;
-			entity.SalespersonNameC = resultSalespersonNameC;
-			entity.OperatorNameC = resultOperatorNameC;
-			entity.PackerNameC = resultPackerNameC;
-			entity.DespatchMethodNameC = resultDespatchMethodNameC;
+			JobHeaderDetails details = LoadJobHeaderDetails(Convert.ToInt32(entity.Id));
+
+			entity.CustomerNameC = details.CustomerName;
+			entity.BranchNameC = details.BranchName;
+			entity.CustomerTaxCodeC = details.CustomerTaxCode;
+			entity.SalespersonNameC = details.SalespersonName;
+			entity.OperatorNameC = details.OperatorName;
+			entity.PackerNameC = details.PackerName;
+			entity.DespatchMethodNameC = details.DespatchMethodName;
 			
 			// CustInactiveC takes a plain bool, so it is set only when the lookup returned a
 			// value. A null result leaves whatever the entity already held.
-			if (resultCustInactiveC != null) {
-				entity.CustInactiveC = (bool)resultCustInactiveC;
+			if (details.CustInactive != null) {
+				entity.CustInactiveC = (bool)details.CustInactive;
 			}
 			
-			entity.CustInactiveReasonC = out_CustInactiveReasonC;
-			entity.EnteredByNameC = out_CustomerContactNameC;
+			entity.CustInactiveReasonC = details.CustInactiveReason;
+			// EnteredByNameC is filled from the last lookup slot, as it always has been. The
+			// entered-by slot itself is fetched but not assigned here.
+			entity.EnteredByNameC = details.CustomerContactName;
 
 				return entity;
 		}
@@ -98,6 +85,40 @@
 				}
 			);
 			return entityList;
+		}
+
+		/// <summary>
+		/// Values returned by GetDetails for one job, one field per ref slot. A slot the lookup
+		/// does not fill stays null.
+		/// </summary>
+		private sealed class JobHeaderDetails
+		{
+			public String CustomerName;
+			public String BranchName;
+			public String CustomerTaxCode;
+			public String SalespersonName;
+			public String OperatorName;
+			public String PackerName;
+			public String DespatchMethodName;
+			public String EnteredByName;
+			public String ForeignBranchCurrencyCode;
+			public bool? CustInactive;
+			public string CustInactiveReason;
+			public string CustomerContactName;
+		}
+
+		/// <summary>
+		/// The single place that calls GetDetails. The ref arguments are matched by position, so
+		/// their order must follow GetDetails' parameter list. Here the entered-by slot comes
+		/// before the currency slot. Swapping two string slots would still compile but put values
+		/// in the wrong fields, so PopulateForeignFields and PopulateHeaderFields both read the
+		/// results by name from the returned object.
+		/// </summary>
+		private JobHeaderDetails LoadJobHeaderDetails(int jobId)
+		{
+			JobHeaderDetails details = new JobHeaderDetails();
+			GetDetails(jobId, ref details.CustomerName, ref details.BranchName, ref details.CustomerTaxCode, ref details.SalespersonName, ref details.OperatorName, ref details.PackerName, ref details.DespatchMethodName, ref details.EnteredByName, ref details.ForeignBranchCurrencyCode, ref details.CustInactive, ref details.CustInactiveReason, ref details.CustomerContactName);
+			return details;
 		}
 		#endregion
 		#endregion
@@ -111,17 +132,12 @@
 		/// </summary>
 		public override BrataTo.Entities.Job PopulateProcessingFields(Job entity)
 		{
-			decimal? resultDecCountC = null;
-			decimal? resultProcessedDecCountC = null;
-			decimal? resultReleasedOutstandingDesignCountC = null;
-			bool? resultAllDesignLinesAreReleased = null;
-
-			GetJobProcessingDetails(Convert.ToInt32(entity.Id), ref resultDecCountC, ref resultProcessedDecCountC, ref resultReleasedOutstandingDesignCountC, ref resultAllDesignLinesAreReleased);
-
-			entity.DecCountC = resultDecCountC;
-			entity.ProcessedDecCountC = resultProcessedDecCountC;
-			entity.ReleasedOutstandingDesignCountC = resultReleasedOutstandingDesignCountC;
-			entity.AllDesignLinesAreReleased = resultAllDesignLinesAreReleased;
+			JobProcessingDetails details = LoadJobProcessingDetails(Convert.ToInt32(entity.Id));
+
+			entity.DecCountC = details.DecCount;
+			entity.ProcessedDecCountC = details.ProcessedDecCount;
+			entity.ReleasedOutstandingDesignCountC = details.ReleasedOutstandingDesignCount;
+			entity.AllDesignLinesAreReleased = details.AllDesignLinesAreReleased;
 
 				return entity;
 		}
@@ -137,6 +153,28 @@
 				}
 			);
 			return entityList;
+		}
+
+		/// <summary>
+		/// Values returned by GetJobProcessingDetails for one job, one field per ref slot.
+		/// </summary>
+		private sealed class JobProcessingDetails
+		{
+			public decimal? DecCount;
+			public decimal? ProcessedDecCount;
+			public decimal? ReleasedOutstandingDesignCount;
+			public bool? AllDesignLinesAreReleased;
+		}
+
+		/// <summary>
+		/// The single place that calls GetJobProcessingDetails. The three count slots share a
+		/// type, so their order here must follow the lookup's parameter list.
+		/// </summary>
+		private JobProcessingDetails LoadJobProcessingDetails(int jobId)
+		{
+			JobProcessingDetails details = new JobProcessingDetails();
+			GetJobProcessingDetails(jobId, ref details.DecCount, ref details.ProcessedDecCount, ref details.ReleasedOutstandingDesignCount, ref details.AllDesignLinesAreReleased);
+			return details;
 		}
 		#endregion
 		#endregion
@@ -196,28 +234,16 @@
 		#region JobItem
 		/// <summary>
 		/// Uses the item's JobId to fetch the parent job's header details through the same
-		/// GetDetails call as PopulateForeignFields. Only the customer name and customer branch
-		/// name are copied onto the item.
+		/// header lookup as PopulateForeignFields, so both read GetDetails' results through one
+		/// ref-argument order. Only the customer name and customer branch name are copied onto
+		/// the item.
 		/// </summary>
 		public override BrataTo.Entities.JobItem PopulateHeaderFields(JobItem entity)
 		{
-			String resultCustomerNameC = null;
-			String resultCustomerBranchNameC = null;
-			String resultForeignTaxCode = null;
-			String resultSalespersonNameC = null;
-			String resultOperatorNameC = null;
-			String resultPackerNameC = null;
-			String resultDespatchMethodNameC = null;
-			String resultForeignBranchCurrencyCode = null;
-			String resultEnteredByNameC = null;
-			bool? resultCustInactiveC = null;
-			string out_CustInactiveReasonC = null;
-			string out_CustomerContactNameC = null;
-
-			GetDetails(Convert.ToInt32(entity.JobId), ref resultCustomerNameC, ref resultCustomerBranchNameC, ref resultForeignTaxCode, ref resultSalespersonNameC, ref resultOperatorNameC, ref resultPackerNameC, ref resultDespatchMethodNameC, ref resultEnteredByNameC, ref resultForeignBranchCurrencyCode, ref resultCustInactiveC, ref out_CustInactiveReasonC, ref out_CustomerContactNameC);
-
-			entity.CustomerNameC = resultCustomerNameC;
-			entity.CustomerBranchNameC = resultCustomerBranchNameC;
+			JobHeaderDetails details = LoadJobHeaderDetails(Convert.ToInt32(entity.JobId));
+
+			entity.CustomerNameC = details.CustomerName;
+			entity.CustomerBranchNameC = details.BranchName;
 
 				return entity;
 		}
@@ -246,51 +272,36 @@
 		/// </summary>
 		public override BrataTo.Entities.Job PopulateFinancialDetails(Job entity)
 		{
-			decimal? resultTotalAmountIncTaxC = null;
-			decimal? resultTotalAmountExTaxC = null;
-			decimal? resultItemTotalAmountIncTaxC = null;
-			decimal? resultItemTotalAmountExTaxC = null;
-			decimal? resultDecTotalAmountIncTaxC = null;
-			decimal? resultDecTotalAmountExTaxC = null;
-			decimal? resultTotalPaymentAmountC = null;
-			decimal? resultTotalPaymentAppliedAmountC = null;
-			decimal? resultTotalPaymentDiscountAmountC = null;
-			decimal? resultTotalPaymentDiscountAppliedAmountC = null;
-			decimal? resultItemTotalUninvoicedAmountIncTax = null;
-			decimal? resultItemTotalUninvoicedAmountExTax = null;
-			decimal? resultDecTotalUninvoicedAmountIncTax = null;
-			decimal? resultDecTotalUninvoicedAmountExTax = null;
-
-			GetFinancialDetails(Convert.ToInt32(entity.Id), ref resultTotalAmountIncTaxC, ref resultTotalAmountExTaxC, ref resultItemTotalAmountIncTaxC, ref resultItemTotalAmountExTaxC, ref resultDecTotalAmountIncTaxC, ref resultDecTotalAmountExTaxC, ref resultTotalPaymentAmountC, ref resultTotalPaymentAppliedAmountC, ref resultTotalPaymentDiscountAmountC, ref resultTotalPaymentDiscountAppliedAmountC, ref resultItemTotalUninvoicedAmountIncTax, ref resultItemTotalUninvoicedAmountExTax, ref resultDecTotalUninvoicedAmountIncTax, ref resultDecTotalUninvoicedAmountExTax);
+			JobFinancialDetails details = LoadJobFinancialDetails(Convert.ToInt32(entity.Id));
 
 			// Null payment totals become zero because lifted decimal subtraction yields null if
 			// either side is null. For example, payments 100 and applied null gives 100 − 0 = 100
 			// unapplied instead of null.
-			if (!resultTotalPaymentAmountC.HasValue) resultTotalPaymentAmountC= default(Decimal);
-			if (!resultTotalPaymentAppliedAmountC.HasValue) resultTotalPaymentAppliedAmountC= default(Decimal);
-			if (!resultTotalPaymentDiscountAmountC.HasValue) resultTotalPaymentDiscountAmountC= default(Decimal);
-			if (!resultTotalPaymentDiscountAppliedAmountC.HasValue) resultTotalPaymentDiscountAppliedAmountC= default(Decimal);
+			if (!details.TotalPaymentAmount.HasValue) details.TotalPaymentAmount= default(Decimal);
+			if (!details.TotalPaymentAppliedAmount.HasValue) details.TotalPaymentAppliedAmount= default(Decimal);
+			if (!details.TotalPaymentDiscountAmount.HasValue) details.TotalPaymentDiscountAmount= default(Decimal);
+			if (!details.TotalPaymentDiscountAppliedAmount.HasValue) details.TotalPaymentDiscountAppliedAmount= default(Decimal);
 
 			// The invoice and uninvoiced totals are not defaulted, so they stay null when the
 			// lookup has no value.
-			entity.TotalAmountIncTaxC = resultTotalAmountIncTaxC;
-			entity.TotalAmountExTaxC = resultTotalAmountExTaxC;
-			entity.ItemTotalAmountIncTaxC = resultItemTotalAmountIncTaxC;
-			entity.ItemTotalAmountExTaxC = resultItemTotalAmountExTaxC;
-			entity.DecTotalAmountIncTaxC = resultDecTotalAmountIncTaxC;
-			entity.DecTotalAmountExTaxC = resultDecTotalAmountExTaxC;
-			entity.TotalPaymentAmountC = resultTotalPaymentAmountC;
+			entity.TotalAmountIncTaxC = details.TotalAmountIncTax;
+			entity.TotalAmountExTaxC = details.TotalAmountExTax;
+			entity.ItemTotalAmountIncTaxC = details.ItemTotalAmountIncTax;
+			entity.ItemTotalAmountExTaxC = details.ItemTotalAmountExTax;
+			entity.DecTotalAmountIncTaxC = details.DecTotalAmountIncTax;
+			entity.DecTotalAmountExTaxC = details.DecTotalAmountExTax;
+			entity.TotalPaymentAmountC = details.TotalPaymentAmount;
 			// Unapplied payment is total payments minus applied payments. For example, 250 paid
 			// with 180 applied gives 70.
-			entity.TotalUnappliedPaymentAmount = resultTotalPaymentAmountC - resultTotalPaymentAppliedAmountC;
-			entity.TotalPaymentDiscountAmountC = resultTotalPaymentDiscountAmountC;
+			entity.TotalUnappliedPaymentAmount = details.TotalPaymentAmount - details.TotalPaymentAppliedAmount;
+			entity.TotalPaymentDiscountAmountC = details.TotalPaymentDiscountAmount;
 			// Same derivation for discounts. For example, a discount of 20 with 5 applied leaves
 			// 15 unapplied.
-			entity.TotalUnappliedPaymentDiscountAmountC = resultTotalPaymentDiscountAmountC - resultTotalPaymentDiscountAppliedAmountC;
-			entity.ItemTotalUninvoicedAmountExTax = resultItemTotalUninvoicedAmountExTax;
-			entity.ItemTotalUninvoicedAmountIncTax = resultItemTotalUninvoicedAmountIncTax;
-			entity.DecTotalUninvoicedAmountExTax = resultDecTotalUninvoicedAmountExTax;
-			entity.DecTotalUninvoicedAmountIncTax = resultDecTotalUninvoicedAmountIncTax;
+			entity.TotalUnappliedPaymentDiscountAmountC = details.TotalPaymentDiscountAmount - details.TotalPaymentDiscountAppliedAmount;
+			entity.ItemTotalUninvoicedAmountExTax = details.ItemTotalUninvoicedAmountExTax;
+			entity.ItemTotalUninvoicedAmountIncTax = details.ItemTotalUninvoicedAmountIncTax;
+			entity.DecTotalUninvoicedAmountExTax = details.DecTotalUninvoicedAmountExTax;
+			entity.DecTotalUninvoicedAmountIncTax = details.DecTotalUninvoicedAmountIncTax;
 
 				return entity;
 		}
@@ -303,6 +314,40 @@
 				}
 			);
 			return entityList;
+		}
+
+		/// <summary>
+		/// Values returned by GetFinancialDetails for one job, one field per ref slot. A slot the
+		/// lookup does not fill stays null.
+		/// </summary>
+		private sealed class JobFinancialDetails
+		{
+			public decimal? TotalAmountIncTax;
+			public decimal? TotalAmountExTax;
+			public decimal? ItemTotalAmountIncTax;
+			public decimal? ItemTotalAmountExTax;
+			public decimal? DecTotalAmountIncTax;
+			public decimal? DecTotalAmountExTax;
+			public decimal? TotalPaymentAmount;
+			public decimal? TotalPaymentAppliedAmount;
+			public decimal? TotalPaymentDiscountAmount;
+			public decimal? TotalPaymentDiscountAppliedAmount;
+			public decimal? ItemTotalUninvoicedAmountIncTax;
+			public decimal? ItemTotalUninvoicedAmountExTax;
+			public decimal? DecTotalUninvoicedAmountIncTax;
+			public decimal? DecTotalUninvoicedAmountExTax;
+		}
+
+		/// <summary>
+		/// The single place that calls GetFinancialDetails. All fourteen slots are decimal?, so a
+		/// transposition would compile unnoticed; their order here must follow the lookup's
+		/// parameter list.
+		/// </summary>
+		private JobFinancialDetails LoadJobFinancialDetails(int jobId)
+		{
+			JobFinancialDetails details = new JobFinancialDetails();
+			GetFinancialDetails(jobId, ref details.TotalAmountIncTax, ref details.TotalAmountExTax, ref details.ItemTotalAmountIncTax, ref details.ItemTotalAmountExTax, ref details.DecTotalAmountIncTax, ref details.DecTotalAmountExTax, ref details.TotalPaymentAmount, ref details.TotalPaymentAppliedAmount, ref details.TotalPaymentDiscountAmount, ref details.TotalPaymentDiscountAppliedAmount, ref details.ItemTotalUninvoicedAmountIncTax, ref details.ItemTotalUninvoicedAmountExTax, ref details.DecTotalUninvoicedAmountIncTax, ref details.DecTotalUninvoicedAmountExTax);
+			return details;
 		}
 		#endregion
 		#endregion
@@ -430,12 +475,30 @@
 		/// </summary>
 		public override BrataTo.Entities.Job PopulateUninvoicedAmounts(Job entity)
 		{
-			decimal? resultItemTotalUninvoicedAmountIncTax = null;
-			decimal? resultDecTotalUninvoicedAmountIncTax = null;
-			GetUninvoicedAmountIncTax(Convert.ToInt32(entity.Id), ref resultItemTotalUninvoicedAmountIncTax, ref resultDecTotalUninvoicedAmountIncTax);
-			entity.ItemTotalUninvoicedAmountIncTax = resultItemTotalUninvoicedAmountIncTax;
-			entity.DecTotalUninvoicedAmountIncTax = resultDecTotalUninvoicedAmountIncTax;
-				return entity;
+			JobUninvoicedIncTaxDetails details = LoadUninvoicedAmountIncTax(Convert.ToInt32(entity.Id));
+			entity.ItemTotalUninvoicedAmountIncTax = details.ItemTotalUninvoicedAmountIncTax;
+			entity.DecTotalUninvoicedAmountIncTax = details.DecTotalUninvoicedAmountIncTax;
+				return entity;
+		}
+
+		/// <summary>
+		/// Values returned by GetUninvoicedAmountIncTax for one job, one field per ref slot.
+		/// </summary>
+		private sealed class JobUninvoicedIncTaxDetails
+		{
+			public decimal? ItemTotalUninvoicedAmountIncTax;
+			public decimal? DecTotalUninvoicedAmountIncTax;
+		}
+
+		/// <summary>
+		/// The single place that calls GetUninvoicedAmountIncTax. Both slots are decimal?, so the
+		/// item total must come before the design total as in the lookup's parameter list.
+		/// </summary>
+		private JobUninvoicedIncTaxDetails LoadUninvoicedAmountIncTax(int jobId)
+		{
+			JobUninvoicedIncTaxDetails details = new JobUninvoicedIncTaxDetails();
+			GetUninvoicedAmountIncTax(jobId, ref details.ItemTotalUninvoicedAmountIncTax, ref details.DecTotalUninvoicedAmountIncTax);
+			return details;
 		}
 		#endregion
 		#endregion
